The small boss laser can get stuck firing. Its on/off state and the 0.4 s firing window are tracked separately, and the window only runs after an accepted Shoot. If the beam is on for any other reason, nothing ever switches it off. That happens with the enum's first value (on) as the default, or when it is set on from outside. While it stays on, every later Shoot is ignored as "already on". Any beam that is on should get the same 0.4 s window and then switch off. A freshly added laser should start off.

The class keeps two pieces of state for one idea. `laserbeam` decides what `ChangeLAser` draws each frame: laserOn grows the beam and cycles its sprites, laserOff holds it at zero width. `active` decides whether `Update` counts `timeAttack` down from 0.4 and switches the beam off at the end. Only `Shoot` sets both together, and `Shoot` refuses to do anything while `laserbeam` is already laserOn.

So any path that leaves `laserbeam` at laserOn without `active` leaves the beam on with no countdown. Nothing in the class would ever turn it off. The easiest such path is the default itself. laserOn is the first member of `LaserBeam`, so a component whose field was never set starts with the beam on and `active` false.

The prefab builder sets laserOff right after `AddComponent`, so the drones it builds are fine today. But the field is public and serialized. Anything else that adds the component, or an inspector value left at its default, hits the stuck state.

Take a laser that starts at laserOn with `active` false, using the builder's values of `speedLaser` 800. Under the present lines the width grows by 800 per second. It reaches the 350 cap after about 0.44 s and stays there. The drone controller keeps calling `Shoot`, and every call is ignored because the beam is already on. No sound plays, and the beam never goes away.

Under the new lines the same start gives a single 0.4 s window. `Update` sees the beam on, marks it `active`, and counts `timeAttack` down. When it passes below zero the beam goes to laserOff. The next frame draws it at zero width, and the following `Shoot` is accepted as usual.

I see two ways to fix this. One is to guard only the entry points by forcing the beam off in `Start`. That would silently drop a beam someone deliberately switched on, and it still leaves an outside switch-on during play stuck forever.

The other is to make the window follow the beam state itself. I prefer that. The rule becomes "a beam that is on is always on a countdown". `Update` sets `active` whenever `laserbeam` is laserOn, and only then runs the existing countdown. I keep `active` as a public field with its current meaning, because other code may read or set it.

Setting `active` true while the beam is off still behaves as today. The countdown runs out and the beam is switched off, which it already was.

I cannot reorder the enum to make laserOff the default. The value is serialized as its index, so reordering would flip every saved setting. Instead the field gets an initializer of laserOff. That only affects new components. Saved values and the builder's explicit assignment win as before, so the builder's drones behave exactly as now.

The switch-off steps move into a small `StopLaser` helper. It resets `timeAttack`, clears `active` and sets laserOff, so that reset lives in one place. The 0.4 literal, which appears in `Start` and in the reset, becomes a constant. `timeAttack` is initialised from that constant in its declaration, so the window is correct even if `Shoot` runs before `Start`.

`Shoot` also resets `timeAttack` explicitly when it accepts a shot. That way a stale value left by an outside change to `active` cannot shorten the shot. For the normal path the value is already 0.4, so nothing observable changes.

There is a smaller related gap in the sprite cycle. `ChangeLaserSprite` relies on the off state to prime `timerLaser`. A beam that starts on skips that, so its first frame falls into the reset branch and assigns no sprite. `Start` now primes `timerLaser` with `seupTimerLaser` and clears `timerLaser2`. The first on frame then shows sprite 0, as the comment on the off case promises.

The header comment needs one more sentence so it stays true: any beam that is on gets the same window.

Edge cases: `Update` still calls `ChangeLAser` before the countdown. On the frame the window ends, the beam still grows once and only reads zero width the next frame, as today. The countdown still resets to a flat 0.4 instead of carrying the overshoot, also as today. A `Shoot` during a window is still ignored, so one sound per shot is kept.

A test should pin down three things. First, a component whose `laserbeam` is laserOn with `active` false ends up laserOff with zero width shortly after 0.4 s of frames. Second, a `Shoot` after that is accepted and sets both fields. Third, a component created without setting the field starts at laserOff and draws nothing until shot.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Small laser: each accepted Shoot keeps the beam on for 0.4 s, then switches it off.
+/// A beam that is on for any other reason (set from outside, or already on at start)
+/// gets the same 0.4 s window, so it can never stay on for good.
 /// </summary>
 public class BossMap5SmallLaser : MonoBehaviour
 {
@@ -16,7 +18,8 @@
         laserOff,
     }
 
-    public LaserBeam laserbeam;
+    // laserOn is the enum's first value, so without this a freshly added laser would start firing.
+    public LaserBeam laserbeam = LaserBeam.laserOff;
 
     public GameObject laser;
     public float speedLaser;
@@ -24,7 +27,9 @@
     public Sprite[] laserSprite;
     float timerLaser;
     float timerLaser2;
-    float timeAttack;
+    // Length of one firing window in seconds.
+    const float attackTime = 0.4f;
+    float timeAttack = attackTime;
     public float seupTimerLaser;
     public float seupTimerLaser2;
     public bool active;
@@ -32,7 +37,10 @@
     void Start()
     {
         anim = GetComponent<Animator>();
-        timeAttack = 0.4f;
+        timeAttack = attackTime;
+        // Prime the sprite cycle so a beam that is already on shows sprite 0 first.
+        timerLaser = seupTimerLaser;
+        timerLaser2 = 0f;
     }
 
     // Update is called once per frame
@@ -40,15 +48,18 @@
     {
         // Runs every frame, even when inactive, so the off state keeps the laser at zero width.
         ChangeLAser();
+        // The window follows the beam state, so a beam switched on without Shoot still ends.
+        if (laserbeam == LaserBeam.laserOn)
+        {
+            active = true;
+        }
         if (active)
         {
-            // Counts down the 0.4 s firing window started by Shoot.
+            // Counts down the 0.4 s firing window of the current beam.
             timeAttack -= Time.deltaTime;
             if (timeAttack < 0)
             {
-                timeAttack = 0.4f;
-                active = false;
-                laserbeam = LaserBeam.laserOff;
+                StopLaser();
             }
         }
     }
@@ -61,7 +72,15 @@
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.LaserDrone, false, 0.7f);
             laserbeam = LaserBeam.laserOn;
             active = true;
+            timeAttack = attackTime;
         }
+    }
+
+    void StopLaser()
+    {
+        timeAttack = attackTime;
+        active = false;
+        laserbeam = LaserBeam.laserOff;
     }
     void ChangeLAser()
     {
